The database options dialog offers no way back once values have been changed. Someone who has spoiled the naming settings, or inherited odd ones, cannot return to the built-in values without knowing each by heart, and the only route to the values the dialog opened with is to cancel and start again. I want both available inside the open dialog, each with a hint saying which values it brings. Neither may close the dialog, touch the "use as default" choice or alter settings the dialog does not show. Cancel must still discard everything.

The form fills its controls once. LoadContext stores the given context in _context, or a new DatabaseContext when it gets null, and then copies thirteen values from that field into the text boxes, the integer boxes, the check box and the key type list. After that the values on screen belong to the user. Nothing ever writes the stored values, or the default ones, into the controls a second time.

That hurts most with the naming settings. There are prefixes, suffixes and separators for tables, join tables, primary keys, foreign keys and stored procedures, and none of the boxes says what its normal value is. Someone who overwrites a few of them and regrets it has only Cancel, which sets DialogResult.Cancel and closes the dialog, so every good change made in the same session goes with the bad one.

The defaults are harder still to reach. The form does know them, because a null context already leads to new DatabaseContext(), but a user who opens the dialog on an existing context never sees those values. The calling code opens the dialog with the current database context and asks afterwards whether the settings should also become the defaults. So an unlucky set can probably travel into new applications, and the dialog gives no help in undoing that.

Both needs come down to one operation: show the values of some context in the controls. The existing method does this but ties it to replacing _context. The tempting shortcut is a button that calls LoadContext(null), and it would be wrong. The comment on the field says GetContext takes the script file prefixes and a fallback key type from it, so swapping the field would silently swap those too, although the user never sees them on the form.

So I split the method. LoadContext keeps the job of storing the context and then calls FillControls, which takes any context and only writes to the controls. The thirteen assignments stay in the same order and read from the parameter instead of the field. On opening, the parameter is _context itself, so the dialog starts with exactly the values it starts with today.

With that in place the two handlers are one line each. Defaults passes a new DatabaseContext, and Revert passes _context. I want Revert alongside Defaults because Defaults alone would be a trap: one click overwrites thirteen values, and without a way back the user would again have to cancel the dialog. With both present, trying the defaults costs nothing, and I need no confirmation question in front of them.

Take a context with TablePrefix "tbl", DatabaseFileSize 50 and SqlDatabaseCreateFilePrefix "create_shop". Today the boxes show "tbl" and 50. If I type "x" over the prefix, the form has no means of bringing "tbl" back while it stays open. With the new handlers, Defaults shows whatever a new DatabaseContext holds for both, and Revert puts "tbl" and 50 back, however much was typed in between.

The file prefix in the same example shows why the field must stay put. After Defaults, _context still holds "create_shop", so the context built on OK should carry it on as its comments promise. Had the button gone through LoadContext(null), the result would hold the prefix of a new context instead, and nobody would have noticed until scripts were written under another name. That is the one regression I would guard against most carefully.

The chkDefault box stays out of this on purpose. It is not a value of the context but an instruction to the caller, so FillControls does not touch it, just as LoadContext does not today. This also gives a useful combination: press Defaults, tick "Use as default for new applications", press OK, and new applications should start from the built-in values again, assuming the caller stores what it receives.

The word Defaults is slightly ambiguous next to that check box, since a user could take it to mean the set saved for new applications. The form only knows the values of a fresh DatabaseContext, so I say so in a tooltip, and give Revert one as well. The tooltip component goes into the components container, the usual home for it, so it should be released together with the form. It is still worth checking that the DatabaseContext constructor reads no saved settings, because the hint calls its values built-in.

For the layout I use the row that already holds Cancel, at top + 34, so the form does not need to grow. Two buttons 90 pixels wide at x=12 and x=108 end at x=198, which leaves 26 pixels before OK at x=224. They join the panel after chkDefault and before btnOk, so the tab order should run from the check box through the new buttons to OK and Cancel.

Both buttons get CausesValidation set to false, as Cancel has. A half-typed number in a size box is about to be replaced anyway, so it should not be able to hold the focus and block the very click that repairs it. The size rule itself is not weakened, since OK still has to pass its own check, and Defaults and Revert neither set DialogResult nor call Close.

I considered disabling each button when it would change nothing. That means comparing thirteen values after every keystroke and hooking a change event on each kind of control, which is a lot of machinery for a click that is harmless when the values already match. I also considered a reset per group box, but the group captions leave no natural place for it, and Revert already softens the cost of resetting everything at once.

A test should open the form on a context whose values all differ from a new one, including the script file prefixes. After Defaults, GetContext should equal a new DatabaseContext in the thirteen shown values and still carry the loaded file prefixes. After Revert it should match the loaded context throughout. Ticking the check box first should leave SetAsDefault true after both clicks, and the dialog should have no result yet. Passing null to the constructor is worth a case too, where both buttons lead to the same values.

@@ -2,8 +2,10 @@
  * Dialog for editing a DatabaseContext: file sizes and the naming of tables, primary keys, foreign
  * keys, join tables and stored procedures. The constructor keeps the given context, or a new
  * default one when none is given, and fills the controls from it. GetContext builds a new context
- * from the controls and copies the values the form does not show from the kept one. OK is refused
- * until both file sizes are at least 1; the layout stacks six group boxes by their row counts.
+ * from the controls and copies the values the form does not show from the kept one. Defaults fills
+ * the controls from a new context and Revert from the kept one; neither closes the form. OK is
+ * refused until both file sizes are at least 1; the layout stacks six group boxes by their row
+ * counts.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private System.ComponentModel.IContainer components;
         private Syncfusion.Windows.Forms.ButtonAdv btnCancel;
         private Syncfusion.Windows.Forms.ButtonAdv btnOk;
+        private Syncfusion.Windows.Forms.ButtonAdv btnDefaults;
+        private Syncfusion.Windows.Forms.ButtonAdv btnRevert;
+        private System.Windows.Forms.ToolTip toolTip;
         private GroupBox gbxDatabase;
         private AutoLabel autoLabel3;
         private AutoLabel autoLabel4;
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// The loaded context; GetContext takes the script file prefixes and a fallback key type
-        /// from it.
+        /// from it, and Revert fills the controls from it again.
         /// </summary>
         private DatabaseContext _context;
 
@@ -73,23 +78,34 @@
 
         private void LoadContext(DatabaseContext context)
         {
-            // Kept as a field because GetContext needs values that the controls do not hold.
+            // Kept as a field because GetContext needs values that the controls do not hold, and
+            // Revert needs the loaded values after the controls have changed.
             _context = context ?? new DatabaseContext();
-            txtFileSize.IntegerValue = _context.DatabaseFileSize;
-            txtLogFileSize.IntegerValue = _context.DatabaseLogFileSize;
-            txtTablePrefix.Text = _context.TablePrefix;
-            txtJoinPrefix.Text = _context.JoinTablePrefix;
-            txtJoinSeparator.Text = _context.JoinTableSeparator;
-            txtJoinPKName.Text = _context.JoinTablePkName;
-            txtPKPrefix.Text = _context.PrimaryKeyPrefix;
-            txtPKSuffix.Text = _context.PrimaryKeySuffix;
-            chkGeneratePK.Checked = _context.GeneratePrimaryKey;
+            FillControls(_context);
+        }
+
+        /// <summary>
+        /// Shows the values of a context in the controls. The context is not kept, so the loaded
+        /// one stays available to GetContext and Revert. The "use as default" box is no context
+        /// value and is left alone.
+        /// </summary>
+        private void FillControls(DatabaseContext context)
+        {
+            txtFileSize.IntegerValue = context.DatabaseFileSize;
+            txtLogFileSize.IntegerValue = context.DatabaseLogFileSize;
+            txtTablePrefix.Text = context.TablePrefix;
+            txtJoinPrefix.Text = context.JoinTablePrefix;
+            txtJoinSeparator.Text = context.JoinTableSeparator;
+            txtJoinPKName.Text = context.JoinTablePkName;
+            txtPKPrefix.Text = context.PrimaryKeyPrefix;
+            txtPKSuffix.Text = context.PrimaryKeySuffix;
+            chkGeneratePK.Checked = context.GeneratePrimaryKey;
             // The list holds the ScalarType values added in InitializeComponent and allows only
             // those, since its style is DropDownList.
-            ddPKType.SelectedItem = _context.PrimaryKeyScalarType;
-            txtFKPrefix.Text = _context.ForeignKeyNamePrefix;
-            txtFKSeparator.Text = _context.ForeignKeyNameSeparator;
-            txtSPPrefix.Text = _context.StoredProcedurePrefix;
+            ddPKType.SelectedItem = context.PrimaryKeyScalarType;
+            txtFKPrefix.Text = context.ForeignKeyNamePrefix;
+            txtFKSeparator.Text = context.ForeignKeyNameSeparator;
+            txtSPPrefix.Text = context.StoredProcedurePrefix;
         }
 
         /// <summary>
@@ -137,6 +153,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the controls with the built-in values. Going through LoadContext instead would
+        /// also replace the script file prefixes, which the user does not see here.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            FillControls(new DatabaseContext());
+        }
+
+        /// <summary>
+        /// Fills the controls with the values the form was opened with.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            FillControls(_context);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -207,6 +240,8 @@
             txtPKPrefix = new AfTextBox(); txtPKSuffix = new AfTextBox(); txtFKPrefix = new AfTextBox(); txtFKSeparator = new AfTextBox(); txtSPPrefix = new AfTextBox();
             chkGeneratePK = new CheckBoxAdv(); ddPKType = new ComboBoxAdv(); chkDefault = new CheckBoxAdv();
             btnOk = new Syncfusion.Windows.Forms.ButtonAdv(); btnCancel = new Syncfusion.Windows.Forms.ButtonAdv();
+            btnDefaults = new Syncfusion.Windows.Forms.ButtonAdv(); btnRevert = new Syncfusion.Windows.Forms.ButtonAdv();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             gradientPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -259,7 +294,25 @@
             btnCancel.Location = new System.Drawing.Point(305, top + 34);
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.Click += btnCancel_Click;
+            // 
+            // btnDefaults, btnRevert: on the row of OK and Cancel, ending at x=198, left of OK at
+            // x=224. Like Cancel they skip validation, since they replace what was typed.
+            // 
+            btnDefaults.Text = "&Defaults";
+            btnDefaults.CausesValidation = false;
+            btnDefaults.Location = new System.Drawing.Point(12, top + 34);
+            btnDefaults.Size = new System.Drawing.Size(90, 23);
+            btnDefaults.Click += btnDefaults_Click;
+            toolTip.SetToolTip(btnDefaults, "Fill in the built-in default values.");
+            btnRevert.Text = "&Revert";
+            btnRevert.CausesValidation = false;
+            btnRevert.Location = new System.Drawing.Point(108, top + 34);
+            btnRevert.Size = new System.Drawing.Size(90, 23);
+            btnRevert.Click += btnRevert_Click;
+            toolTip.SetToolTip(btnRevert, "Go back to the values shown when this dialog was opened.");
             gradientPanel1.Controls.Add(chkDefault);
+            gradientPanel1.Controls.Add(btnDefaults);
+            gradientPanel1.Controls.Add(btnRevert);
             gradientPanel1.Controls.Add(btnOk);
             gradientPanel1.Controls.Add(btnCancel);
             gradientPanel1.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Vertical, System.Drawing.Color.FromArgb(223, 233, 244), System.Drawing.Color.FromArgb(195, 217, 240));
